InventoryItem keeps its scan view state by hand. Four flags say whether the normal or the error view is shown and which side is modified, and the same group of four assignments is repeated wherever a scan, a removal or a mass-product amount changes the item. The rule for when a bin counts by amount on the error side is also written twice, and removal changes a list while looping over it. Each rule should be stated once, so that one place cannot drift from another. Public members, quantities, flags and exceptions must stay exactly as they are.

An inventory item carries four booleans that belong together: show, modified, showErrors and errorsModified. After a correct scan the first two are true and the last two false; after a wrong scan it is the reverse. Nothing in the class says so in one place. The rule exists only as a block of four assignments, written out for a correct scan, for a wrong scan, for the removal of a wrong container and for a mass-product amount.

The weakness is that the blocks agree only by care. If someone adds a fifth flag, or forgets one assignment in one block, the item ends up half in each view, for example with show and showErrors both true. The compiler cannot help with that. I want one private method that takes whether the latest change is an error and sets all four flags from it, so a half-switched state cannot come from a forgotten assignment in one branch.

I call it SetScanState, with a single boolean parameter. Two methods, one per view, would read slightly better at the call, but they would again hold two blocks of four assignments that have to mirror each other. With one parameter, Show and IsModified are its negation and ShowErrors and IsErrorsModified are the parameter itself, so the mirror is built in.

The flags also exist twice each, as a private field and as a property that only passes the field through. Once the switch sits in one method, the separate fields add nothing. Auto-properties say the same with less. Show and ShowErrors get a private setter, because they have only a getter today and nobody outside should start writing them. IsModified and IsErrorsModified keep their public setters. The remarks next to the two view fields are still useful, so I carry their content over to the property documentation.

One spot looks like the same block but is not. At the end of RemovePickedContainer, when the error view is not active, only show and modified are set to true; errorsModified is left alone. Since IsErrorsModified has a public setter, it can be true there while showErrors is false. Calling SetScanState(false) would then clear it, which is a different result. So this spot keeps its two assignments, now through the properties, and I put a comment beside it that says why.

The second repeated rule concerns bins on the error side. When a wrong container has type code "04" and its ContentMatNr equals the item's MatNr, the error quantity moves by ActualAmount; otherwise it becomes the count of wrong containers. The same long condition stands in both adding and removing. These two must agree, because one adds the amount and the other subtracts it, so I move the condition into IsErrorCountedByAmount and use it in both.

It is tempting to replace the type code with an is IceBin test at the same time. I don't do that. The existing comment already says that the cast relies on every "04" container being an IceBin, and today a "04" container of another class raises an InvalidCastException. With an is test it would quietly be counted as a piece, and an IceBin with another type code would start to count by amount. Both are changes of behaviour, so the helper keeps the type code, the cast and their order, and the warning moves with them.

The loop in RemovePickedContainer deserves attention for itself. It removes an element from incorrectContainer while enumerating that same list, and it survives only because a break follows at the end of the block. Anyone who puts a continue there, or drops the break, gets an exception on the next step. Looking up the entry first with List.Find and then acting on it if it is not null takes the hazard away, and Find also stops at the first match.

ContainerIsAlreadyPicked has a similar search that only asks whether an entry exists, so Exists fits it. I considered one shared lookup for both methods, but the comparisons are turned around: removal calls Equals on the stored container's barcode, the other calls it on the barcode of the container passed in. That makes no difference for two real barcodes, but it does for a null one. I keep each comparison in its present direction, so a null barcode throws or does not throw just as it does now.

Take an item with two wrong containers, barcodes A1 and B2, neither of type "04", so QuantityActualError is 2. Removing A1 today finds the first entry, takes it out, sets QuantityActualError to 1, and leaves show and modified false with showErrors and errorsModified true. With Find, found is the A1 entry, the count after removal is again 1, and SetScanState(true) gives the same four values. The check after it sees ShowErrors as true and does nothing, in both forms.

Now take an item in the normal view with no wrong containers, where IsErrorsModified has been set to true from outside, and remove a container C3. Today the loop body never runs, showErrors is false, so show and modified become true and errorsModified stays true. In the new form Find returns null on the empty list, the block is skipped, and Show and IsModified become true while IsErrorsModified stays true. This is the case that a careless use of the shared method would break.

For a mass-product amount nothing changes either: the quantity is still clamped at zero first, and then the normal view is chosen. With a quantity of 3 and an amount of -5 the item ends at 0 with Show and IsModified true and the two error flags false, which is what the four separate assignments produce today.

There is an oddity that I leave as it is. When a wrong bin counts by amount, adding it raises QuantityActualError but does not put the bin into incorrectContainer, so a later removal probably does not find it and its amount stays. Changing that would alter the quantities users see, and it needs a decision about the counting itself. With the condition in one helper, such a change would at least have one place to start from. The rest of the program builds these items from session data and walks through them when picking; that use needs only the public surface, which keeps its names and accessors.

Tests should pin down the flags after each path: a correct scan, a wrong scan, a mass-product amount, removal of a wrong container, and removal in the normal view with IsErrorsModified already true. Removal with two wrong containers, once for the first and once for the last, covers the lookup. I would also check a "04" container with the item's own material, where the error quantity moves by ActualAmount, against one with another material, where it becomes the count. Finally, ContainerIsAlreadyPicked should be true for a barcode that is only among the wrong containers.

@@ -20,10 +20,6 @@
         /// made here are what the record carries.
         /// </summary>
         private ZMCT_S_INVENTORYITEM inventoryItemData;
-        private bool show; //used in detail-screen, if one or more containers are scanned > item is shown
-        private bool showErrors; //used in details-screen, if one or more errors exist > an better error-view is shown
-        private bool modified;
-        private bool errorsModified;
         private decimal quantityActualError;
         /// <summary>
         /// Wrongly scanned containers with their errors. Correctly scanned ones are kept in the
@@ -87,45 +83,25 @@
         /// <summary>
         /// Returns true, if the item should be shown to the user.
         /// Container will be hided after the scan process is finished.
-        /// </summary>
-        public bool Show {
-            get {
-                return this.show;
-            }            
-        }
+        /// Used in detail-screen, if one or more containers are scanned.
+        /// </summary>
+        public bool Show { get; private set; }
 
         /// <summary>
         /// Returns true, if the some error-message should be shown (maybe an container is scanned)
-        /// </summary>
-        public bool ShowErrors {
-            get {
-                return this.showErrors;
-            }
-        }
+        /// Used in detail-screen, if one or more errors exist, to show a better error-view.
+        /// </summary>
+        public bool ShowErrors { get; private set; }
 
         /// <summary>
         /// Returns true, if the item is modified
         /// </summary>
-        public bool IsModified {
-            get {
-                return this.modified;
-            }
-            set {
-                this.modified = value;
-            }
-        }
+        public bool IsModified { get; set; }
 
         /// <summary>
         /// Returns true, if the error-settings for this item are modified.
         /// </summary>
-        public bool IsErrorsModified {
-            get {
-                return this.errorsModified;
-            }
-            set {
-                this.errorsModified = value;
-            }
-        }
+        public bool IsErrorsModified { get; set; }
 
         /// <summary>
         /// Returns the number of incorrect container, instead of this properity.
@@ -289,16 +265,9 @@
                     QuantityActual = PickedContainer.Count;
                 }
 
-                // A correct scan clears the error view, and an error scan clears the normal view,
-                // so only the latest scan decides which view is shown.
-                this.show = true;
-                this.modified = true;
-                this.showErrors = false;
-                this.errorsModified = false;
+                SetScanState(false);
             } else {
-                // The type code is checked here instead of "is IceBin", so the cast only works if
-                // every container of type "04" is an IceBin.
-                if ("04".Equals(container.ContainerType) && MatNr.Equals(((IceBin)container).ContentMatNr)) {
+                if (IsErrorCountedByAmount(container)) {
                     QuantityActualError += ((IceBin)container).ActualAmount;
                 } else {
                     this.incorrectContainer.Add(new IncorrectContainer(container, error));
@@ -306,10 +275,7 @@
                     // and replaces any bin amount added before.
                     QuantityActualError = incorrectContainer.Count;                    
                 }
-                this.show = false;
-                this.modified = false;
-                this.showErrors = true;
-                this.errorsModified = true;
+                SetScanState(true);
             }
         }
 
@@ -323,29 +289,24 @@
             // The quantity is recounted from the base list, so amounts added from bins are not
             // kept after a removal.
             QuantityActual = PickedContainerCount;
-            foreach (IncorrectContainer incorrect in incorrectContainer) {
-                if (incorrect.Container.Barcode.Equals(container.Barcode)) {
-                    // Removing from the list while looping over it is only possible because of the
-                    // break that follows straight after.
-                    incorrectContainer.Remove(incorrect);
-                    if ("04".Equals(container.ContainerType) && MatNr.Equals(((IceBin)container).ContentMatNr)) {
-                        QuantityActualError -= ((IceBin)container).ActualAmount;
-                    } else {
-                        QuantityActualError = incorrectContainer.Count;                        
-                    }
-                    this.show = false; 
-                    this.modified = false;
-                    this.showErrors = true;
-                    this.errorsModified = true;
-                    break;
+            IncorrectContainer found = incorrectContainer.Find(
+                incorrect => incorrect.Container.Barcode.Equals(container.Barcode));
+            if (found != null) {
+                incorrectContainer.Remove(found);
+                if (IsErrorCountedByAmount(container)) {
+                    QuantityActualError -= ((IceBin)container).ActualAmount;
+                } else {
+                    QuantityActualError = incorrectContainer.Count;
                 }
-            }
-            
-            // If no incorrect container was found, or the item had no errors before, the item
-            // returns to the normal view.
-            if (!showErrors) {
-                this.show = true;
-                this.modified = true;
+                SetScanState(true);
+            }
+
+            // An active error view stays. Otherwise the item returns to the normal view.
+            // SetScanState is not used here, because IsErrorsModified may have been set from
+            // outside and has to keep its value.
+            if (!this.ShowErrors) {
+                this.Show = true;
+                this.IsModified = true;
             }
         }
 
@@ -357,12 +318,9 @@
         public override bool ContainerIsAlreadyPicked(IContainer container) {
             // Incorrect containers are checked first, so a barcode counts as already picked on
             // either list.
-            foreach (IncorrectContainer incorrect in incorrectContainer) {
-                if (container.Barcode.Equals(incorrect.Container.Barcode)) {
-                    return true;                    
-                }
-            }
-            return base.ContainerIsAlreadyPicked(container);
+            return incorrectContainer.Exists(
+                    incorrect => container.Barcode.Equals(incorrect.Container.Barcode))
+                || base.ContainerIsAlreadyPicked(container);
         }
 
         /// <summary>
@@ -403,10 +361,34 @@
             if (this.QuantityActual < 0) {
                 this.QuantityActual = 0;
             }
-            this.show = true;
-            this.modified = true;
-            this.showErrors = false;
-            this.errorsModified = false;
+            SetScanState(false);
+        }
+
+        /// <summary>
+        /// Switches the item to the error view or to the normal view.
+        /// A correct scan clears the error view, and an error scan clears the normal view, so only
+        /// the latest scan decides which view is shown.
+        /// </summary>
+        /// <param name="hasError">true for the error view, false for the normal view</param>
+        private void SetScanState(bool hasError) {
+            this.Show = !hasError;
+            this.IsModified = !hasError;
+            this.ShowErrors = hasError;
+            this.IsErrorsModified = hasError;
+        }
+
+        /// <summary>
+        /// Returns true, if an incorrect container changes the error-quantity by its ActualAmount.
+        /// This is the case for a bin holding this item's own material. Any other incorrect
+        /// container is counted as one piece.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        private bool IsErrorCountedByAmount(IContainer container) {
+            // The type code is checked here instead of "is IceBin", so the cast only works if
+            // every container of type "04" is an IceBin.
+            return "04".Equals(container.ContainerType)
+                && MatNr.Equals(((IceBin)container).ContentMatNr);
         }
 
         #region IItem-members
